The helper tests pack several unrelated inputs into single Fact methods, one Assert.Equal per hard-coded case. When one case fails, the rest of that method never runs, and the report names only the method, not the input. Adding a new day, month, digit string, pass status or file extension means copying another assertion line. The name, digit, pass-status and extension checks should be table-driven, so each input runs and is reported on its own. Every existing expectation must stay, and new rows should take one line each.

Each Fact in this class checks a small table of input and expected-output pairs written as consecutive assertions. PersianDayAndMonthNames checks two weekdays and two month numbers. PersianAndArabicDigitsBecomeEnglish checks three digit strings and null. PassStatusFollowsTheCondition checks three status codes and then two inequalities. OnlyKnownFileExtensionsAreAllowed checks three extensions. xUnit stops a Fact at its first failing assertion. If GetPassStatusText("F") came back wrong, the null row would never run, and the failure would name PassStatusFollowsTheCondition with no hint of which code broke. That is the older way of writing a table in xUnit. The framework's own idiom is a Theory with one InlineData row per case.

Every row here is a compile-time constant: ints for month numbers and date parts, and strings for names, digit strings, status codes and extensions. So InlineData fits them without MemberData or a helper type. The weekdays need DateTime values, which cannot go in an attribute, so each row carries year, month and day as ints and the method builds new DateTime(year, month, day). For 2024-03-20 and 2024-03-22 that gives the same dates the present lines use.

The names test splits into two theories, because weekday and month names take different input types and would make an awkward shared signature. PersianDayOfWeekNames takes (2024, 3, 20, "چهارشنبه") and (2024, 3, 22, "جمعه"). PersianMonthNames takes (1, "فروردین") and (12, "اسفند"). A missing Ordibehesht or Saturday is then a one-line row, not another copied assertion.

The digit test is where the present form is weakest. It calls the extension form on "۰۱۲۳۴۵۶۷۸۹" and "ab ۱٢-x", but the static GlobalFunctions.PersianArabicNumberToEnglish form only on "٠١٢٣٤٥٦٧٨٩" and null. As a theory, each row checks both call forms against one expected value. "ab ۱٢-x" then gives "ab 12-x" through both, and the Arabic-Indic row gives "0123456789" through both. That sharpens the test rather than loosening it. The null case stays a separate Fact and keeps the static call. Calling the extension on a null receiver would depend on how the extension is declared, probably as the same static method, but that is not something this class should assume. The comment about non-digits passing through and mixed scripts moves above the row it describes. The remark about null moves into the null Fact, so both comments stay true.

For pass status, the three text rows become ("P", "قبول"), ("F", "مردود") and (null, "نامشخص"). InlineData accepts null as the first argument here, because the attribute's params array simply receives two elements. The two inequality checks compare one status against another, so they are not input and output pairs and do not belong in a table. They stay together in a Fact with their existing comment that only differences are checked, not actual colour or icon values.

The extension test becomes one theory with a bool column: (".pdf", true), (".jpg", true), (".exe", false). I branch on the bool so that the allowed rows still use Assert.Contains and the rejected row still uses Assert.DoesNotContain, with exactly the arguments the present lines pass. Whatever the type of AllowedMessageFileExtension, the same overloads resolve as now. Two separate theories would avoid the branch, but a single table better shows the allowed-versus-rejected policy side by side, and adding a rejected ".bat" or an allowed ".png" is one row.

I leave PersianDatesGoBothWays alone. Its assertions mix the extension and static forms of PersianDate, parsing in two digit systems, and the separate time arguments of ConvertPersianDateTime. The comments there tie the cases together around the year boundary, so splitting them would add more lines than clarity. The assembly-level parallelisation attribute and the header comment are untouched, and the header still describes the file accurately.

Method names change: PersianDayAndMonthNames gives way to two name theories, PassStatusFollowsTheCondition becomes a text theory plus a colour-and-icon Fact, and a null-digit Fact appears. Nothing else refers to test method names. The only visible effect is in the runner output, where each row shows up with its arguments, for example PassStatusTextFollowsTheCondition(status: null, expected: "نامشخص"). Every expectation from the present lines is still asserted with the same literal values, and the digit rows now cover both call forms.

@@ -27,44 +27,73 @@
             Assert.Equal(new DateTime(2024, 3, 20, 9, 30, 0), GlobalFunctions.ConvertPersianDateTime("1403/01/01", 9, 30, 0, 0));
         }
 
-        [Fact]
-        public void PersianDayAndMonthNames()
+        [Theory]
+        [InlineData(2024, 3, 20, "چهارشنبه")]
+        [InlineData(2024, 3, 22, "جمعه")]
+        public void PersianDayOfWeekNames(int year, int month, int day, string expected)
         {
-            Assert.Equal("چهارشنبه", GlobalFunctions.PersianDayOfWeek(new DateTime(2024, 3, 20)));
-            Assert.Equal("جمعه", GlobalFunctions.PersianDayOfWeek(new DateTime(2024, 3, 22)));
-            Assert.Equal("فروردین", GlobalFunctions.PersianMonth(1));
-            Assert.Equal("اسفند", GlobalFunctions.PersianMonth(12));
+            Assert.Equal(expected, GlobalFunctions.PersianDayOfWeek(new DateTime(year, month, day)));
+        }
+
+        [Theory]
+        [InlineData(1, "فروردین")]
+        [InlineData(12, "اسفند")]
+        public void PersianMonthNames(int month, string expected)
+        {
+            Assert.Equal(expected, GlobalFunctions.PersianMonth(month));
+        }
+
+        [Theory]
+        [InlineData("۰۱۲۳۴۵۶۷۸۹", "0123456789")]
+        [InlineData("٠١٢٣٤٥٦٧٨٩", "0123456789")]
+        // Characters other than digits pass through unchanged, and Persian and Arabic-Indic
+        // digits can be mixed in one string.
+        [InlineData("ab ۱٢-x", "ab 12-x")]
+        public void PersianAndArabicDigitsBecomeEnglish(string input, string expected)
+        {
+            Assert.Equal(expected, input.PersianArabicNumberToEnglish());
+            Assert.Equal(expected, GlobalFunctions.PersianArabicNumberToEnglish(input));
         }
 
         [Fact]
-        public void PersianAndArabicDigitsBecomeEnglish()
+        public void NullDigitStringBecomesEmpty()
         {
-            Assert.Equal("0123456789", "۰۱۲۳۴۵۶۷۸۹".PersianArabicNumberToEnglish());
-            Assert.Equal("0123456789", GlobalFunctions.PersianArabicNumberToEnglish("٠١٢٣٤٥٦٧٨٩"));
-            // Characters other than digits pass through unchanged, and Persian and Arabic-Indic
-            // digits can be mixed in one string; null gives an empty string instead of throwing.
-            Assert.Equal("ab 12-x", "ab ۱٢-x".PersianArabicNumberToEnglish());
+            // null gives an empty string instead of throwing.
             Assert.Equal("", GlobalFunctions.PersianArabicNumberToEnglish(null));
         }
 
+        [Theory]
+        [InlineData("P", "قبول")]
+        [InlineData("F", "مردود")]
+        [InlineData(null, "نامشخص")]
+        public void PassStatusTextFollowsTheCondition(string status, string expected)
+        {
+            Assert.Equal(expected, GlobalFunctions.GetPassStatusText(status));
+        }
+
         [Fact]
-        public void PassStatusFollowsTheCondition()
+        public void PassStatusColorAndIconFollowTheCondition()
         {
-            Assert.Equal("قبول", GlobalFunctions.GetPassStatusText("P"));
-            Assert.Equal("مردود", GlobalFunctions.GetPassStatusText("F"));
-            Assert.Equal("نامشخص", GlobalFunctions.GetPassStatusText(null));
             // Only differences between statuses are checked here, not the actual colour or icon
             // values.
             Assert.NotEqual(GlobalFunctions.GetPassStatusColor("P"), GlobalFunctions.GetPassStatusColor("F"));
             Assert.NotEqual(GlobalFunctions.GetPassStatusFaIcon("P"), GlobalFunctions.GetPassStatusFaIcon("N"));
         }
 
-        [Fact]
-        public void OnlyKnownFileExtensionsAreAllowed()
+        [Theory]
+        [InlineData(".pdf", true)]
+        [InlineData(".jpg", true)]
+        [InlineData(".exe", false)]
+        public void OnlyKnownFileExtensionsAreAllowed(string extension, bool allowed)
         {
-            Assert.Contains(".pdf", GlobalFunctions.AllowedMessageFileExtension);
-            Assert.Contains(".jpg", GlobalFunctions.AllowedMessageFileExtension);
-            Assert.DoesNotContain(".exe", GlobalFunctions.AllowedMessageFileExtension);
+            if (allowed)
+            {
+                Assert.Contains(extension, GlobalFunctions.AllowedMessageFileExtension);
+            }
+            else
+            {
+                Assert.DoesNotContain(extension, GlobalFunctions.AllowedMessageFileExtension);
+            }
         }
     }
 }
